The extra login and password of a UsuarioFarmaciaPopular can only be supplied when the object is created. When they are renewed, the whole user has to be rebuilt with every other argument repeated. Let an existing user take a new login and password together, under the same validation as creation, with a rejected pair leaving the current values untouched.

Today the constructor is the only place here that gives Login and HashSenhaFarmaciaPopular their values. Both properties have protected setters, and SenhaFarmaciaPopular is computed from the stored encrypted value, so outside code holding a user cannot replace either one. Its only route is to construct another UsuarioFarmaciaPopular and pass along the name, profiles, discount limit, fingerprint data, versao and id again. Several of those are optional, so forgetting id, for instance, silently yields a user with the default ObjectId instead of the one being updated.

I want one public operation on the entity that takes both values, because they form one set of credentials and are probably renewed together. Opening the setters would be shorter, but it would let callers skip the length checks and would expose the encrypted form to direct assignment. Copying the two assertions into a second method would work too, but the rules could then drift apart. So I move the checks and assignments into a private method, AplicarAcessoFarmaciaPopular, which the constructor and the new AlterarAcessoFarmaciaPopular both call. The public method is virtual like the members around it; the private one is not, so the constructor does not depend on an override of the new operation.

Order matters once the object already holds good values. Both assertions run before anything is assigned, and the encrypted password is assigned before Login, so a failure inside AesCrypto.Encrypt cannot leave a new login beside the old password. For construction the swap makes no difference to the finished object. The minimum length of 1, the int.MaxValue upper bound and the message arguments stay as they are, so the factory that builds these users needs no change.

Take a user created with "loja01" and "abc". Moving to "loja02" and "xyz" currently requires a second object; with the new method the same instance returns "loja02" from Login and "xyz" from SenhaFarmaciaPopular. Passing "loja02" with an empty password should fail the second assertion, and Login still reads "loja01". A test should pin down both cases, plus an empty login with a valid password, and check that construction still rejects empty values. Whether versao should advance on such a change still has to be checked against the base class; I leave it alone here.

@@ -19,15 +19,7 @@
     {
         public UsuarioFarmaciaPopular(string login, string senhaFarmaciaPopular, string nome, bool usuarioNaoPrecisaAbrirTurno, string acessoAlternativo, string senha, IEnumerable<ModuloPinado> modulosPinados, bool pinAtualizado, decimal limiteDesconto, IEnumerable<IPerfilEmpresa> perfisEmpresa, ObjectId pessoaReferencia = default, long impressaoDigitalId = 0, string impressaoDigitalTemplate = null, byte[] impressaoDigitalBytes = null, bool ativo = true, TimeSpan versao = default, ObjectId id = default) : base(nome, usuarioNaoPrecisaAbrirTurno, acessoAlternativo, senha, modulosPinados, pinAtualizado, limiteDesconto, perfisEmpresa, pessoaReferencia, impressaoDigitalId, impressaoDigitalTemplate, impressaoDigitalBytes, ativo, versao, id)
         {
-            // The bounds 1 and int.MaxValue mean an empty string fails and there is no practical
-            // upper limit.
-            AssertionConcern.AssertArgumentLength(login, 1, int.MaxValue, string.Format(Messages.exception_Invalido, "login", GetType().Name));
-            AssertionConcern.AssertArgumentLength(senhaFarmaciaPopular, 1, int.MaxValue, string.Format(Messages.exception_Invalido, "senhaFarmaciaPopular", GetType().Name));
-
-            Login = login;
-            // Only the encrypted form is stored; the plain password parameter is not kept in any
-            // member.
-            HashSenhaFarmaciaPopular = AesCrypto.Encrypt(senhaFarmaciaPopular);
+            AplicarAcessoFarmaciaPopular(login, senhaFarmaciaPopular);
         }
         public virtual string Login { get; protected set; }
         /// <summary>
@@ -36,5 +28,23 @@
         /// </summary>
         public virtual string SenhaFarmaciaPopular => AesCrypto.Decrypt(HashSenhaFarmaciaPopular);
         public virtual string HashSenhaFarmaciaPopular { get; protected set; }
+
+        /// <summary>
+        /// Replaces login and password together. If either is rejected, both keep their current values.
+        /// </summary>
+        public virtual void AlterarAcessoFarmaciaPopular(string login, string senhaFarmaciaPopular) => AplicarAcessoFarmaciaPopular(login, senhaFarmaciaPopular);
+
+        private void AplicarAcessoFarmaciaPopular(string login, string senhaFarmaciaPopular)
+        {
+            // The bounds 1 and int.MaxValue mean an empty string fails and there is no practical
+            // upper limit.
+            AssertionConcern.AssertArgumentLength(login, 1, int.MaxValue, string.Format(Messages.exception_Invalido, "login", GetType().Name));
+            AssertionConcern.AssertArgumentLength(senhaFarmaciaPopular, 1, int.MaxValue, string.Format(Messages.exception_Invalido, "senhaFarmaciaPopular", GetType().Name));
+
+            // Only the encrypted form is stored. It is assigned first, so that a failure to encrypt
+            // leaves the current login in place too.
+            HashSenhaFarmaciaPopular = AesCrypto.Encrypt(senhaFarmaciaPopular);
+            Login = login;
+        }
     }
 }
